An equipment entry on the receive result is inert. It always reports itself as not touchable, and its click and long press do nothing, so a player who has just received a piece of equipment cannot act on it from the result, for example to look at its details. A screen that creates such an entry should be able to decide what a click and a long press do, each independently, and be told which equipment was touched. The entry should report itself touchable only when at least one reaction was supplied. Entries created as today must stay inert.

The class fills two roles at once: it is the result entry, and ThumbnailViewModel returns this, so it is also the thumbnail. The thumbnail side has touch members, but they lead nowhere. IsTouchable returns a literal false, and OnClick and OnLongPress each consist of a bare return. Whatever a screen wants to happen on a touch, there is no point at which it can say so, because the constructor takes only the equipment and the count.

The cause is therefore in construction rather than in the touch methods. The object holds the equipment record in a private field, which is what a reaction would need, but it knows nothing about the screen around it. I don't want it to learn about pages or dialogs either, since opening something is the screen's decision. The fitting shape is for the creator to hand in the reactions and for this class to hold them and pass the record along when it is touched.

I considered exposing click and long press as streams, since the class already has observable members such as IsGrayOuted. The trouble is IsTouchable: it is a plain bool, and with streams the object would have to guess from subscriptions whether anyone cares, or take a separate flag that could disagree with reality. Two delegates fixed at construction settle it. They are either there or not, the answer never changes during the object's life, and IsTouchable can be derived from them without a second piece of state to keep in step.

Each delegate receives the Equipment record rather than nothing or only an ID. One handler can then serve every entry in a result list without a closure per item, and the screen does not have to look the record up again. I write the delegate type as System.Action in full instead of importing the System namespace, because the file already uses IObservable without that import, and bringing in a second candidate for that name could probably make it ambiguous on some runtime versions.

The two-argument constructor has to stay. ReceiptListViewModel creates the entry from the equipment and its Count, and that call must compile and behave as before. I keep that signature and let it forward to a four-argument constructor with null for both reactions. A separate constructor rather than optional parameters also keeps the existing signature in the compiled class, and it gives me a place to state that this form is display only.

Take an equipment with a received count of 3 created with the two arguments. Today IsTouchable is false, OnClick returns at once, and GotCount is 3. Under the new code both delegates are null, so IsTouchable evaluates false || false and is false, OnClick finds no handler and returns, and GotCount is still 3. Now take the same equipment with a long press handler and null for the click. That cannot be expressed at present; afterwards IsTouchable is true, OnLongPress calls the handler once with that same equipment object, and OnClick still does nothing.

That second example is the edge case worth thinking about. IsTouchable is one flag for two gestures, so an entry with only one reaction has to report true or the supplied reaction might never be reached. The other gesture then arrives at a method with no handler, which is why each method checks its own delegate instead of trusting IsTouchable. I don't let a missing click fall back to the long press reaction or the reverse; a screen that wants both can pass the same handler twice. Whether the thumbnail view consults IsTouchable before forwarding a gesture, and whether it shows a touchable entry differently, still has to be checked.

Several comments become false and need to follow. The file header says the entry is never touchable, and the summary above OnClick says the handlers are empty and consistent with IsTouchable being false. Both should describe the conditional behaviour. I also want a short remark at ThumbnailViewModel, because it is not obvious from the result side that the reactions given to the constructor are the ones a touch on the thumbnail reaches.

A test should pin down four combinations: no reaction, click only, long press only, and both. For each it should check IsTouchable, call both methods, and assert which handler ran, how often, and that the argument is the same instance given to the constructor. It should go through ThumbnailViewModel at least once, since that is the route the view probably takes, and one case should use the two-argument form to show that such entries stay inert.

@@ -1,7 +1,8 @@
 /*
  * Adapts an equipment record and a received count into the result and thumbnail view models,
  * returning itself from ThumbnailViewModel. Name, effects, grade, type and IDs come from the
- * record. Level is 0, rarity is None, and the entry is never locked, new, grayed out or touchable.
+ * record. Level is 0, rarity is None, and the entry is never locked, new or grayed out.
+ * It is touchable only when the creator supplies a click or long press handler.
  */
 namespace UI.Scripts.PageViewModels.Common
 {
@@ -14,10 +15,27 @@
 	public class ReceiveResultEquipmentViewModel : IResultEquipmentViewModel, ICommonEquipmentThumbnailViewModel
 	{
 		private readonly Equipment _equipment;
+		private readonly System.Action<Equipment> _onClick;
+		private readonly System.Action<Equipment> _onLongPress;
+
+		/// <summary>
+		/// Display only entry: it is not touchable and ignores clicks and long presses.
+		/// </summary>
 		public ReceiveResultEquipmentViewModel(Equipment equipment, int gotCount)
+			: this(equipment, gotCount, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Entry that reacts to touches. Each handler receives the equipment of this entry.
+		/// Either handler may be null, in which case that gesture is ignored.
+		/// </summary>
+		public ReceiveResultEquipmentViewModel(Equipment equipment, int gotCount, System.Action<Equipment> onClick, System.Action<Equipment> onLongPress)
 		{
 			this._equipment = equipment;
 			this.GotCount = gotCount;
+			this._onClick = onClick;
+			this._onLongPress = onLongPress;
 		}
 		public DropItemRarity Rarity{ get { return DropItemRarity.None; } }
 		public string EquipmentName{ get { return this._equipment.Name; } }
@@ -35,6 +53,10 @@
 		public string RandomEffectName{ get { return this._equipment.RandomEffect; } }
 		public int RandomEffectValue { get { return this._equipment.Random.RawValue; } }
 
+		/// <summary>
+		/// The thumbnail is this same object, so touching it reaches the handlers given to the
+		/// constructor.
+		/// </summary>
 		public ICommonEquipmentThumbnailViewModel ThumbnailViewModel{ get { return this; } }
 
 		public int EquipmentID{ get { return this._equipment.EquipmentID; } }
@@ -61,19 +83,31 @@
 		public IObservable<bool> IsGrayOuted{ get { return this._isGrayOuted; } }
 
 		public bool IsNew{ get { return false; } }
-		public bool IsTouchable { get { return false; } }
+		/// <summary>
+		/// True when at least one of the two gestures has a handler.
+		/// </summary>
+		public bool IsTouchable { get { return this._onClick != null || this._onLongPress != null; } }
 		public string EquipmentResourceID{ get { return this._equipment.EquipmentResourceId; } }
 
 		/// <summary>
-		/// Click handlers are empty, consistent with IsTouchable being false.
+		/// Each gesture passes the equipment to its own handler and does nothing without one.
+		/// IsTouchable can be true because of the other gesture, so each checks for itself.
 		/// </summary>
 		public void OnClick()
 		{
-			return;
+			if (this._onClick == null)
+			{
+				return;
+			}
+			this._onClick(this._equipment);
 		}
 		public void OnLongPress()
 		{
-			return;
+			if (this._onLongPress == null)
+			{
+				return;
+			}
+			this._onLongPress(this._equipment);
 		}
 	}
 }
